When a player is already at zero HP, further enemy bullets still hurt them and still count as kills. This happens when several bullets land in the same frame, or when a hit arrives before the death is handled. Each such hit pushes HP further below zero and gives the shooter another level × 500 experience, so one death can pay out several times. Only the hit that actually takes the player from above zero to zero or below should award experience. Hits on a player who is already down should neither lower HP nor flash the screen.

Today `OnTriggerEnter` handles each enemy bullet type the same way. It applies `TakeDamage` with the bullet's damage, then checks `CurrectHp <= 0`. If that is true, it calls the bullet's `TakeExperience(PlayerUpgrade.Level * 500)`. The check only asks whether HP is at or below zero after the hit. It never asks whether the player was alive before it. `TakeDamage` also has no notion of a dead player. Unless `DefenceUp` is set, it always subtracts at least 5 and raises the flash.

Nothing resets HP between hits in the same frame. Clamping to zero and setting `Die` happen only in `Update`. So a second or third trigger in that frame sees a negative `CurrectHp` and pays out again. Even after the clamp, HP stays at 0 until something revives the player, so any later hit also passes the `<= 0` check and rewards its shooter. The game event logic probably reacts to `Die` and handles death somewhat later, so that window is real.

Here is a concrete case. The player is level 5 with 8 HP and Defence 0, and two `BaseBullet`s of 20 damage arrive in the same frame. Under the present lines, the first takes HP to -12 and grants 2500. The second takes it to -32 and grants another 2500, which is 5000 for one death. Under the new lines, the first hit behaves exactly as before: HP goes to -12 and the shooter gets 2500. The second bullet is still moved away. `TakeDamage` ignores it because HP is no longer above zero, and no experience is granted. `Update` then clamps HP to 0 and sets `Die` as it does now.

The fix has two parts. First, `OnTriggerEnter` records once, before the `switch`, whether HP was above zero. Every case then requires that flag as well as `CurrectHp <= 0` before calling `TakeExperience`. I declare the flag before the `switch` because the cases share one scope, and declaring a local in each case would clash. Second, `TakeDamage` skips the damage and the flash when HP is already at or below zero. That keeps a dead player's HP from sinking further, and it means the `Damaged` flash does not fire on a corpse. I keep the `FullRepairTimer` reset above that guard so the full-heal timing is untouched. Hits on a downed player still postpone the full heal exactly as they do today.

I considered checking `Die` instead of HP. `Die` is set only at the end of `Update`, so it lags behind hits within the same frame. Checking it would not stop the double payout in the multi-bullet case. Another option is to skip the whole case, including consuming the bullet, when the player is dead. But then `BaseBullet` and `SnipeBullet` would no longer be moved away and `TrackBullet` would not get `IsHit`, so those bullets would linger. Keeping the bullet handling and gating only the damage and the reward changes the least.

Some edge cases need checking. With `DefenceUp` set, the player is alive and HP does not change, so no experience is given, same as before. After `PlayerRevive`, HP is set to the full max, so the next lethal hit counts again. Callers that set `CurrectHp` directly, such as the step system setting it to 50, leave it above zero, so hits apply normally. A live player at exactly 5 HP hit for the floor of 5 still drops to 0, and that hit still pays out.

`TakeDamage` is public, and its callers probably all deal damage to a live player, so its signature stays as it is. The one visible difference is that calling it at zero HP or below is now a no-op apart from the full-repair timer reset. I update its comment to say so. I also update the comment above the `switch` to state that only the hit crossing from alive to dead pays out.

A test should cover several points. Two lethal enemy bullets delivered before `Update` must credit experience once. A bullet hitting a player whose HP is already 0 must leave HP at 0 and grant nothing. A normal lethal hit on a live player must still grant level × 500.

@@ -154,10 +154,11 @@
     public void TakeDamage(int amount)
     {
         FullRepairTimer = 0.0f;      
-        // DefenceUp blocks the whole hit, including the flash. Otherwise Defence × 5 is subtracted
-        // with a floor of 5: 20 damage at Defence 2 removes 10, and 12 damage removes 5 rather
-        // than 2.
-        if (!DefenceUp)
+        // DefenceUp blocks the whole hit, including the flash, and so does HP already at or below
+        // zero, so a player who is down is not driven further negative. Otherwise Defence × 5 is
+        // subtracted with a floor of 5: 20 damage at Defence 2 removes 10, and 12 damage removes
+        // 5 rather than 2.
+        if (!DefenceUp && CurrectHp > 0)
         {
             Damaged = true;
             if (amount - PlayerUpgrade.Defence * 5 < 5)
@@ -185,7 +186,10 @@
     private void OnTriggerEnter(Collider Other)
     {
         // Only bullets whose owner is on layer 8 hurt the player. The killing hit grants the
-        // shooter the static level × 500 experience, so 2500 at level 5.
+        // shooter the static level × 500 experience, so 2500 at level 5. Only the hit that takes
+        // HP from above zero to zero or below counts as the killing hit; bullets that strike a
+        // player already at zero are still consumed but grant nothing.
+        bool WasAlive = CurrectHp > 0;
         switch (Other.tag)
         {
             case "BaseBullet":
@@ -193,7 +197,7 @@
                 {
                     Other.gameObject.transform.position = new Vector3(0.0f, -1000.0f, 0.0f);
                     TakeDamage(Other.gameObject.GetComponent<BaseBullet>().BulletDamage);
-                    if (CurrectHp <= 0)
+                    if (WasAlive && CurrectHp <= 0)
                     {
                         Other.gameObject.GetComponent<BaseBullet>().TakeExperience(PlayerUpgrade.Level * 500);
                     }
@@ -205,7 +209,7 @@
                 {
                     Other.gameObject.transform.position = new Vector3(0.0f, -1000.0f, 0.0f);
                     TakeDamage(Other.gameObject.GetComponent<SnipeBullet>().BulletDamage);
-                    if (CurrectHp <= 0)
+                    if (WasAlive && CurrectHp <= 0)
                     {
                         Other.gameObject.GetComponent<SnipeBullet>().TakeExperience(PlayerUpgrade.Level * 500);
                     }
@@ -216,7 +220,7 @@
                 if (Other.gameObject.GetComponent<LaserBullet>().Owner.layer == 8)
                 {
                     TakeDamage(Other.gameObject.GetComponent<LaserBullet>().BulletDamage);
-                    if (CurrectHp <= 0)
+                    if (WasAlive && CurrectHp <= 0)
                     {
                         Other.gameObject.GetComponent<LaserBullet>().TakeExperience(PlayerUpgrade.Level * 500);
                     }
@@ -228,7 +232,7 @@
                 {
                     Other.gameObject.GetComponent<TrackBullet>().IsHit = true;
                     TakeDamage(Other.gameObject.GetComponent<TrackBullet>().BulletDamage);
-                    if (CurrectHp <= 0)
+                    if (WasAlive && CurrectHp <= 0)
                     {
                         Other.gameObject.GetComponent<TrackBullet>().TakeExperience(PlayerUpgrade.Level * 500);
                     }
